Composed print-to-file names have no length limit. A long prefix, page name or group name goes into the name whole, so the result can be longer than the 255 characters Windows allows in a file name, and a file with such a name cannot be saved. Names should stay within that limit, extension included. Only the text should be shortened, longest first, and page numbers and ordinals must stay whole. Different entries whose names become alike through shortening must still be told apart, even if they share a page number. Names that already fit must not change.

ComposeFileNames builds a stem for each entry, runs the ordinal passes, and writes `stems[i] + extension`. ComposeStem joins its parts with an underscore and returns the result. Neither step looks at how long the string is. The prefix, page name and group name are free text, so the final length is whatever the user typed plus the numbers and the extension.

Windows accepts at most 255 UTF-16 characters in one file name. Anything longer is not a usable name, whatever folder it goes into. I know of one caller that passes ".pdf" with no prefix override and gets its names back from this method. It probably uses them to save, so this is the last place where every part of the name is still known separately.

Take prefix Job, page number 3 and a page name of 300 letters a, with both page flags on, the default order and ".pdf". Today the stem is Job, 3 and the 300 letters joined by underscores, which is 306 characters, and the name is 310. With the limit in place the stem may have 251 characters. Job, 3 and the two underscores take 6, so the page name keeps 245 letters and the whole name is exactly 255.

The obvious cheap fix is to cut the finished stem with Substring just before the extension goes on. I reject it because the tail is where the useful numbers are. A group page number can come last in the order, and every ordinal from the collision passes is appended at the end. Cutting there would remove the very characters that keep two files apart, and it would happen after the last collision check.

Cutting inside ComposeStem alone is not enough either. A stem that just fits can go over the limit once a pass appends "_12". Trimming the string again at that point has the same flaw, because a plain string no longer says which of its characters are a page number and which are a layout name.

So I keep the parts instead of the joined string. A small private type, FileNameStem, holds the parts in order and remembers which are text and which are numbers. Its Fit method takes the allowed length and gives the string. Add is for text and AddNumber is for numbers, so the prefix code in ComposeStem that calls Add and reads Count works as it stands.

Fit returns the full join at once when it is short enough. That matters most for compatibility: for any stem within the limit it yields the same characters as string.Join does today, and appending a number part gives the same text as the present interpolation with "_{ordinal}". Ordinary jobs therefore keep their names.

When the join is too long, Fit takes one character at a time from whichever text part is currently the longest. A short prefix or group name next to a huge page name survives, and two long parts end up sharing the loss. I prefer that to a fixed share per part, which would cut short texts for no reason. The stored parts are never altered, so after an ordinal is added the next call starts from the full text again.

Cutting has two small traps. Removing one half of a surrogate pair would leave a broken character, so the other half goes with it. A cut can also leave a space just before an underscore, so I trim the end of the shortened text. A text part of two characters or fewer is left alone, which also means the loop always ends. If the numbers and extension alone exceed the limit, Fit returns the best it can; with a normal extension that is not a practical case.

Shortening creates a new kind of collision. Two page names that share their first 300 letters and differ only in a last word are distinct today, but identical once cut. The passes therefore have to group by the fitted string, since that is the name that would be written. Grouping by the full text would miss exactly these pairs.

Consider two such entries, page numbers 1 and 2, with UsePageName on, UsePageNumber off and no group page number, their names being 300 letters a followed by East or West. Today they give two names of 308 characters with ".pdf". With the limit, both fit to the same 251 letters, and pass 1 adds their page numbers. They become 249 letters plus "_1" and 249 letters plus "_2", each 255 characters with the extension, and pass 2 finds no clash.

The check on uniqueLayouts needs care. It skips a group whose entries all have one page number, so two different long names on the same page number would stay merged after shortening. I keep that rule for entries whose names really are the same, because callers get that result now and it is probably deliberate. I add a second count, of distinct full names ignoring case, and skip a group only when both counts are below two. Without shortening, a group always has one full name, so the decision there is the one made today. With both page numbers at 0, the final pass separates the shortened pair by position, giving "_1" and "_2".

Some things stay outside this. The limit is counted in UTF-16 characters, so a file system that counts bytes could still refuse a name in a non-Latin script. The folder part of the path is not known here, so a total path limit is the caller's concern. The last pass also still does not look again at what it produced, so a suffixed stem could in principle match an untouched one, as it can now.

Tests should pin the 310-character example down to its exact 255-character result, with Job and 3 intact. They should cover the East and West pair with different page numbers and again with equal ones, and check that two entries with the same long name and page number still share a name. A name of exactly 255 characters must come back untouched, and one of 256 must lose a single letter. A page name with a surrogate pair at the cut and a null extension, which ComposeFileNames accepts today, are worth one case each.

@@ -41,7 +41,14 @@
     };
 
     /// <summary>
+    /// Longest file name Windows accepts, in UTF-16 characters and with the extension included.
+    /// </summary>
+    private const int MaxFileNameLength = 255;
+
+    /// <summary>
     /// Composes the final filenames, one per options entry, appending <paramref name="extension"/>.
+    /// A name that would be too long for a file has its longest texts shortened; page numbers and
+    /// ordinals are always written whole.
     /// </summary>
     public static string[] ComposeFileNames(
       IList<PrintFileOptions> options, string prefixOverride, string extension)
@@ -49,14 +56,16 @@
       // A null list gives count 0 and an empty result; a null entry gets its 1-based position as
       // its stem.
       int count = options?.Count ?? 0;
-      var stems = new string[count];
+      int maxStemLength = MaxFileNameLength - (extension?.Length ?? 0);
+      var stems = new FileNameStem[count];
 
       for (int i = 0; i < count; i++)
       {
         var o = options[i];
         if (o is null)
         {
-          stems[i] = (i + 1).ToString();
+          stems[i] = new FileNameStem();
+          stems[i].AddNumber(i + 1);
           continue;
         }
 
@@ -70,17 +79,17 @@
       // UsePageName on, UsePageNumber off, no group page number and page numbers 1 and 2, both
       // give Plan; pass 0 adds nothing, pass 1 makes Plan_1 and Plan_2, and pass 2 finds no clash.
       for (int pass = 0; pass <= 2; pass++)
-        AppendOrdinalsWhereColliding(options, stems, pass);
+        AppendOrdinalsWhereColliding(options, stems, pass, maxStemLength);
 
       var names = new string[count];
       for (int i = 0; i < count; i++)
-        names[i] = stems[i] + extension;
+        names[i] = stems[i].Fit(maxStemLength) + extension;
       return names;
     }
 
-    private string ComposeStem(string prefix, int index)
-    {
-      var stemParts = new List<string>();
+    private FileNameStem ComposeStem(string prefix, int index)
+    {
+      var stemParts = new FileNameStem();
 
       prefix = SanitizeFileNamePart(prefix);
       if (!string.IsNullOrEmpty(prefix))
@@ -98,7 +107,7 @@
             // PageNumber is written even when it is zero, whereas the group page number needs a
             // positive value.
             if (UsePageNumber)
-              stemParts.Add(PageNumber.ToString());
+              stemParts.AddNumber(PageNumber);
             break;
           case PrintFileNamePart.GroupName:
           {
@@ -109,7 +118,7 @@
           }
           case PrintFileNamePart.GroupPageNumber:
             if (UseGroupPageNumber && GroupPageNumber > 0)
-              stemParts.Add(GroupPageNumber.ToString());
+              stemParts.AddNumber(GroupPageNumber);
             break;
           case PrintFileNamePart.PageName:
           {
@@ -125,20 +134,22 @@
       // the 1-based index, so a stem is never just the prefix. Example: prefix Job with all flags
       // off and PageNumber 3 gives Job_3.
       if (stemParts.Count == partsBeforePrimaryComponents)
-        stemParts.Add(PageNumber > 0 ? PageNumber.ToString() : index.ToString());
-
-      return string.Join("_", stemParts);
+        stemParts.AddNumber(PageNumber > 0 ? PageNumber : index);
+
+      return stemParts;
     }
 
     private static void AppendOrdinalsWhereColliding(
-      IList<PrintFileOptions> options, string[] stems, int pass)
-    {
-      // Grouping ignores letter case, so Plan and plan count as the same name.
+      IList<PrintFileOptions> options, FileNameStem[] stems, int pass, int maxStemLength)
+    {
+      // Grouping uses the fitted stems, so names that only clash once shortened are found too. It
+      // ignores letter case, so Plan and plan count as the same name.
       var byStem = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
       for (int i = 0; i < stems.Length; i++)
       {
-        if (!byStem.TryGetValue(stems[i], out var indices))
-          byStem[stems[i]] = indices = new List<int>();
+        string fitted = stems[i].Fit(maxStemLength);
+        if (!byStem.TryGetValue(fitted, out var indices))
+          byStem[fitted] = indices = new List<int>();
         indices.Add(i);
       }
 
@@ -148,9 +159,12 @@
           continue;
 
         // Null entries count as page number 0; a shared stem is changed only when its entries span
-        // at least two page numbers.
+        // at least two page numbers, or when their full names differ and only shortening made them
+        // alike.
         int uniqueLayouts = group.Select(index => options[index]?.PageNumber ?? 0).Distinct().Count();
-        if (uniqueLayouts < 2)
+        int uniqueFullNames = group.Select(index => stems[index].FullText)
+          .Distinct(StringComparer.OrdinalIgnoreCase).Count();
+        if (uniqueLayouts < 2 && uniqueFullNames < 2)
           continue;
 
         foreach (var index in group)
@@ -168,8 +182,78 @@
             ordinal = index + 1;           // 3: final in-memory safety fallback
 
           if (ordinal > 0)
-            stems[index] = $"{stems[index]}_{ordinal}";
-        }
+            stems[index].AddNumber(ordinal);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The parts of one filename stem, in order. Text parts can be shortened to fit a length limit;
+    /// number parts are always kept whole, because they tell entries apart.
+    /// </summary>
+    private sealed class FileNameStem
+    {
+      private readonly List<string> m_parts = new List<string>();
+      private readonly List<bool> m_is_text = new List<bool>();
+
+      public int Count => m_parts.Count;
+
+      // The stem with every part whole, whatever its length.
+      public string FullText => string.Join("_", m_parts);
+
+      public void Add(string text)
+      {
+        m_parts.Add(text);
+        m_is_text.Add(true);
+      }
+
+      public void AddNumber(int number)
+      {
+        m_parts.Add(number.ToString());
+        m_is_text.Add(false);
+      }
+
+      // Shortens a copy of the parts, so a number added later is fitted from the full text again.
+      public string Fit(int maxLength)
+      {
+        string full = FullText;
+        if (full.Length <= maxLength)
+          return full;
+
+        var fitted = new List<string>(m_parts);
+        int length = full.Length;
+        while (length > maxLength)
+        {
+          // A text part of two characters or fewer is not cut any further.
+          int longest = IndexOfLongestText(fitted);
+          if (longest < 0 || fitted[longest].Length <= 2)
+            break;
+
+          string shortened = DropLastCharacter(fitted[longest]);
+          length -= fitted[longest].Length - shortened.Length;
+          fitted[longest] = shortened;
+        }
+        return string.Join("_", fitted);
+      }
+
+      private int IndexOfLongestText(List<string> parts)
+      {
+        int longest = -1;
+        for (int i = 0; i < parts.Count; i++)
+        {
+          if (m_is_text[i] && (longest < 0 || parts[i].Length > parts[longest].Length))
+            longest = i;
+        }
+        return longest;
+      }
+
+      private static string DropLastCharacter(string text)
+      {
+        int length = text.Length - 1;
+        // Never leave half of a surrogate pair behind
+        if (char.IsHighSurrogate(text[length - 1]))
+          length--;
+        return text.Substring(0, length).TrimEnd();
       }
     }
 
